The one-time package service can list the packages of a number, and it can build detail rows for one package, but it cannot do both in one call. A screen that shows packages with their details open has to load the list and then pair the rows with each package itself. Let a caller of the service class get every package of a number together with its detail rows, in the listing's order. Existing calls must behave as they do now.

The header comment describes a thin service: listing, filtered listing and sending a request go straight to the source, while building detail rows goes to the factory. GetOneTimePackages returns the source's task as it is, so what comes back is a plain list of OneTimePackageItem with no rows attached. The service holds both dependencies and never combines them. Any caller that wants packages with their details must await the list, loop over it, ask for rows per item and keep the two in step. That joining belongs here.

I add GetOneTimePackagesWithDetails, which takes the same msisdn and view model as the plain listing. It makes a single source call, then has the factory build the rows of each package. I do not extend GetOneTimePackages itself, because its return type is something callers probably depend on and plain listings should not pay for rows they never show. The filtered listing stays out of this: it yields OneTimePackageFilteredItemViewModel, and whether the factory's input can be obtained from that would still have to be checked.

For the result I choose a list of KeyValuePair rather than a dictionary keyed by package. A dictionary would rest on how OneTimePackageItem compares for equality, would throw if two entries were equal, and promises no order. A list keeps the source's order and any repeats. Each package's rows are turned into a list straight away, so if the factory builds them lazily, a failure surfaces from the awaited call instead of later, while a screen is drawing. It also means reading the rows twice does not build them twice.

Take a number for which the source returns packages A and B, where the factory gives three rows for A and none for B. Today GetOneTimePackages yields A and B, and the caller has to make two further requests for rows. With the new method, one awaited call yields two pairs: A with a list of three rows, then B with an empty list. B is not dropped, because a package without details is still a package the user can order. An empty listing gives an empty list of pairs.

If the source yields null instead of a list, the new method returns null as well. The plain listing already hands such a null to its caller, and turning it into an empty list would hide the difference between no packages and no answer. A null from the factory would make ToList throw; I expect it returns an empty sequence instead, but that is worth checking. I leave the await without ConfigureAwait(false), so the rows are built in the caller's context, which is safer if the factory creates objects tied to the screen.

The header comment has to mention the combined listing, since it now describes only straight forwarding, and ToList needs System.Linq. Code that holds the service through its interface will probably need the method declared there before it can use it; that is a follow-up outside this class. Tests should use a fake source and factory to pin down one source call with the given msisdn and view model, the order of the pairs, an empty row list being kept, null passing through without a factory call, and a factory exception surfacing from the awaited task.

@@ -1,10 +1,12 @@
 /*
  * Thin service over the one-time package source and the details factory. Listing, filtered listing
  * and sending a package request go straight to the source with the caller's view model, while
- * building detail rows goes to the factory. It holds no state of its own, so results and errors
- * are whatever those two dependencies produce.
+ * building detail rows goes to the factory. Listing with details joins the two: it loads the
+ * packages of a number and has the factory build the rows of each. The service holds no state of
+ * its own, and errors from either dependency reach the caller unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Model.Services;
 using RalbeFen.Core.Model.Vases;
@@ -30,6 +32,22 @@
         public Task<IList<OneTimePackageItem>> GetOneTimePackages(string msisdn, BaseViewModel actualViewModel)
         {
             return _dataSource.GetOneTimePackages(msisdn, actualViewModel);
+        }
+
+        /// <summary>
+        /// Loads the packages of a number with one source call and pairs each with its detail rows,
+        /// in the order of the source. A package without rows is kept with an empty list. Returns
+        /// null when the source returns null.
+        /// </summary>
+        public async Task<IList<KeyValuePair<OneTimePackageItem, IList<IVasDetailsItem>>>> GetOneTimePackagesWithDetails(string msisdn, BaseViewModel actualViewModel)
+        {
+            var packages = await _dataSource.GetOneTimePackages(msisdn, actualViewModel);
+            if (packages == null)
+            {
+                return null;
+            }
+
+            return packages.Select(package => CreatePackageWithDetails(package)).ToList();
         }   
         
         public Task<IList<OneTimePackageFilteredItemViewModel>> GetOneTimePackagesFiltered(string msisdn, IEnumerable<OneTimePackageQuickItemFilter> filterList, BaseViewModel actualViewModel)
@@ -50,5 +68,14 @@
         {
             return _dataSource.SendRequestForOneTimePackages(parameters, actualViewModel);
         }
+
+        /// <summary>
+        /// Builds the rows at once, so a factory error surfaces here and not when the rows are read.
+        /// </summary>
+        private KeyValuePair<OneTimePackageItem, IList<IVasDetailsItem>> CreatePackageWithDetails(OneTimePackageItem package)
+        {
+            IList<IVasDetailsItem> detailsItems = _oneTimePackageDetailsFactory.CreateOneTimeDetailsItems(package).ToList();
+            return new KeyValuePair<OneTimePackageItem, IList<IVasDetailsItem>>(package, detailsItems);
+        }
     }
 }
